Loading the chest catalogue from the sheet is not all-or-nothing today. If a row fails to parse partway through (a Resourses row with a missing column, a field row outside an ID block), the blocks before it are already written into the loaded cases, so the game runs on a half-merged catalogue. A sheet that leaves two cases with the same name, or a new case with no name, makes reindexing throw, so the load callback never fires. The merge should apply only when the whole sheet is sound and would index cleanly. Otherwise the catalogue stays as it was, and the callback always runs.

Parser reads the sheet in two passes. The first finds the version row and rejects a sheet older than the asset. The second walks the rows and writes straight into `_current.items`. An ID row finds or appends a `Case` and resets its `Resourses` to an empty array. Name, TimeToOpen and Resourses rows then overwrite fields on that case right away. The whole second pass sits inside a try whose catch swallows everything, and `LoadEnd` runs afterwards. Version is only written after the last row. The comments say so plainly: edits applied before a failure stay in the items, and a field row outside an ID block stops parsing "at once" with the earlier rows kept.

That is the weakness. Every failure path leaves the catalogue in a state no sheet ever described. Say the asset holds case 1 named Iron with two drops, and the sheet has a version row, then ID 1, Name Gold, and a Resourses row reading Money 10 with no fourth column. Today the ID row clears case 1's drops, the Name row renames it to Gold, and `Convert.ToInt32(values[3])` throws IndexOutOfRange. The catch swallows that, so case 1 is now called Gold with no drops at all. Version still reads the old value, so nothing marks the catalogue as updated, yet it has changed. Everything that later calls `GetCase`, such as the case panels, level rewards and the case-opening path, sees that broken case.

A second problem sits past the try. `LoadEnd` calls `FillDictionaries`, which uses `Dictionary.Add` for names and IDs. If the sheet renames case 1 to a name another case already has, or creates a new case with no Name row so its `Name` stays null, that `Add` throws ArgumentException or ArgumentNullException. This happens outside the try, so it escapes Parser. `onLoadEnd` never runs, and `casesByName` is left as a half-filled new dictionary. The loading screen waits on that callback through `LoadFromGD(InitStepEnd)`, so this is worse than bad data: the startup step never finishes.

I want to stage the sheet first and touch the items only after every row has parsed and the merged result is known to index. A small private `PendingCase` holds one block: the ID, a `Name` that stays null when the sheet gives no Name row, a nullable `TimeToOpen` for the same reason, and a `List<Case.DropResourse>` for drops. The nullable fields matter. Today a block without a TimeToOpen row leaves the stored value alone, and staging has to keep that, not overwrite it with zero.

The second pass keeps its shape. It uses `pending`, a list in first-appearance order, and `pendingByID` for lookups. On an ID row it reuses the staged entry if that ID already came up, or creates one, and then clears its drop list. That reproduces today's rules exactly. A repeated ID block in the sheet keeps the earlier name if the later block sets none, because the old code found the same `Case` again. Drops reset on every ID row, so only the drops after the last ID row for that case survive. New cases appear in the order their IDs first show up, because the old code appended them in that order.

Resourses rows no longer rebuild an array one slot larger on each row. They append to the staged list, and the apply step turns it into an array once. Sheet order still holds. The three `if (chest == null) { LoadEnd(); return; }` early exits become thrown ArgumentExceptions, so a stray field row rejects the sheet through the same catch as every other failure, and `LoadEnd` still runs exactly once afterwards. Keeping the early `LoadEnd(); return;` would also have been correct now that nothing is written yet. Routing everything through one exit is simpler and matches how the version check already fails.

Before anything is written, `IsMergeValid` works out the name every item would carry after the merge and checks what `FillDictionaries` needs: every ID used once, and every name non-null and used once. It walks the existing items in order. The first item whose ID has a staged entry takes that entry's name if one was given, and the entry is then marked as matched. This mirrors the apply step, which, like today's ID lookup, updates the first item with a given ID. Staged entries left unmatched are new cases, checked in sheet order. If the asset somehow already held a repeated ID, the check fails. `FillDictionaries` would have thrown on it anyway, and rejecting the sheet does not stop it throwing in `LoadEnd`.

I considered snapshotting the item list and restoring it on failure. The items are `Case` references whose fields are mutated in place, so restoring would need deep copies of types defined elsewhere, and I would be guessing at every field `Case` has. Staging touches only the four fields the sheet can set and leaves `Icon` and anything else alone, which is what the current code does too. Catching the `FillDictionaries` exception in `LoadEnd` is another option, but that treats the symptom: the catalogue would already be corrupted by then.

`ApplyPending` then does what the old ID, Name and TimeToOpen branches did, only later. For each staged entry it finds the first item with that ID or appends `new Case {ID = ...}`. It sets `Name` if staged, sets `TimeToOpen` if staged, and always assigns `Resourses` from the list, empty included, because today every ID row replaces the drops. Version is written only after the apply, as before.

Back to the example. With the missing fourth column, staging throws at `values[3]` before any item is touched, so case 1 stays Iron with its two drops. Version is unchanged, and `LoadEnd` rebuilds the same indexes and fires the callback. In the rename-clash case, for instance a sheet giving case 1 the name case 0 already uses, `IsMergeValid` returns false and the thrown exception lands in the catch. The items stay as they were, and the callback runs where today it never would.

Some behaviour stays as it is. A null `handlerText` still goes straight to `LoadEnd`. A sheet older than the asset is still rejected with no rows applied. An empty URL never reaches Parser, so the existing `LoadFromGD(() => done++)` test path, which indexes the asset and fires the callback once, is unaffected. A fully valid sheet gives the same final items, the same order of new cases and the same Version as before. The one change callers will notice is that broken or clashing sheets are now rejected as a whole instead of half-applied.

Several comments become false and have to follow the code: the file header's description of Parser, Parser's summary, the comment on a stray field row, the one on a missing Resourses column, the one on the array growing row by row, and the closing comment about partial edits staying. The version-check comment ("no rows are applied, and the callback still runs") stays true.

Tests should pin down four cases: a sheet failing on a later block leaves earlier blocks unapplied; a field row before any ID row leaves every item untouched; a rename to an existing name or a nameless new case is rejected while the callback still fires exactly once; and a valid sheet with a repeated ID block ends with the later drops and the earlier name. Parser is private, so such tests probably have to reach it through reflection.

One more edge case: an ID row that fails `Convert.ToInt32` now also aborts cleanly. Before, blocks ahead of it were already in the items. Empty-string names are still allowed, since the dictionary accepts them. Only null and duplicates are refused, matching exactly what would make indexing throw.

@@ -2,7 +2,8 @@
  * Holds the chest catalogue as a Resources asset and answers lookups by name or ID from two static
  * dictionaries. Init loads the asset once and builds the dictionaries, and GetCase and
  * GetCaseNames call Init first, so they need no setup. LoadFromGD can instead hand a tab-separated
- * sheet to Parser, which merges its rows into the loaded items and then calls LoadEnd. LoadEnd
+ * sheet to Parser, which stages its rows, checks that the merged catalogue would index cleanly,
+ * and only then merges them into the loaded items; in every case it then calls LoadEnd. LoadEnd
  * rebuilds the dictionaries and runs the stored callback. The asset's item list is edited in
  * memory, so all later lookups see the merged data. CaseName carries a name and an ID, converts
  * from string, and converts to string or int.
@@ -117,10 +118,24 @@
         }
         
         /// <summary>
-        /// Reads the sheet in two passes: first it finds the version row, then it applies the ID,
+        /// One sheet block held aside until the whole sheet has parsed. Name and TimeToOpen stay
+        /// null when the sheet gives no row for them, so the stored values are kept.
+        /// </summary>
+        private class PendingCase
+        {
+            public int ID;
+            public string Name;
+            public float? TimeToOpen;
+            public List<Case.DropResourse> Resourses = new List<Case.DropResourse>();
+        }
+
+        /// <summary>
+        /// Reads the sheet in two passes: first it finds the version row, then it stages the ID,
         /// Name, TimeToOpen and Resourses rows. For example, the tab-separated rows ID 3, Name Gold
         /// and Resourses Money 10 20 leave case 3 named Gold with one Money drop of 10 to 20. Case
-        /// 3 is created if no item has that ID.
+        /// 3 is created if no item has that ID. The staged rows reach the items only when every
+        /// row parses and the merged names and IDs are set and unique; otherwise the items stay
+        /// exactly as they were.
         /// </summary>
         private static void Parser(string handlerText)
         {
@@ -159,7 +174,9 @@
                 }
 
 
-                Case chest = null;
+                var pending = new List<PendingCase>();
+                var pendingByID = new Dictionary<int, PendingCase>();
+                PendingCase chest = null;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] values = lines[i].Split('\t');
@@ -175,45 +192,32 @@
                     {
                         case "ID":
                             int id = Convert.ToInt32(values[1]);
-                            chest = null;
-                            for (int j = 0; j < _current.items.Count; j++)
+                            // A repeated ID goes on with the same staged case, just as a second
+                            // block for a stored case would.
+                            if (!pendingByID.TryGetValue(id, out chest))
                             {
-                                if (_current.items[j].ID == id)
-                                {
-                                    chest = _current.items[j];
-                                    break;
-                                }
-                            }
-
-                            if (chest == null)
-                            {
-                                chest = new Case {ID = id};
-                                _current.items.Add(chest);
+                                chest = new PendingCase {ID = id};
+                                pendingByID.Add(id, chest);
+                                pending.Add(chest);
                             }
                             // Drops are cleared on each ID row, so the sheet's Resourses rows
                             // replace the stored list instead of adding to it.
-                            chest.Resourses = new Case.DropResourse[0];
+                            chest.Resourses.Clear();
                             break;
                         case "Name":
-                            // A field row outside an ID block stops parsing at once. Rows already
-                            // applied stay, but Version is not updated.
-                            if (chest == null) { LoadEnd(); return; }
+                            // A field row outside an ID block rejects the whole sheet, so nothing
+                            // from it is applied and Version is not updated.
+                            if (chest == null) throw new ArgumentException("field row outside an ID block");
                             chest.Name = values[1].Replace("\r", string.Empty);
                             break;
                         case "TimeToOpen":
-                            if (chest == null) { LoadEnd(); return; }
+                            if (chest == null) throw new ArgumentException("field row outside an ID block");
                             // Commas are turned into dots so "2,5" and "2.5" read alike in any culture.
                             chest.TimeToOpen = Convert.ToSingle(values[1].Replace(',', '.'), CultureInfo.InvariantCulture);
                             break;
                         case "Resourses":
-                            if (chest == null) { LoadEnd(); return; }
-                            // The array grows by one per row and the earlier drops are copied
-                            // over, so drops keep sheet order.
-                            var drops = new Case.DropResourse[chest.Resourses.Length + 1];
-                            for (int j = 0; j < chest.Resourses.Length; j++)
-                            {
-                                drops[j] = chest.Resourses[j];
-                            }
+                            if (chest == null) throw new ArgumentException("field row outside an ID block");
+                            // Each row is appended, so drops keep sheet order.
                             Case.DropResourse drop = new Case.DropResourse();
                             // Any other type text leaves Type at its default value.
                             switch (values[1].Replace("\r", string.Empty))
@@ -226,26 +230,106 @@
                                     break;
                             }
                             
-                            // A missing column throws here, and the catch swallows it, keeping the
-                            // edits made so far.
+                            // A missing column throws here, and the catch swallows it, so the
+                            // whole sheet is dropped and the items stay untouched.
                             drop.MinCount = Convert.ToInt32(values[2]);
                             drop.MaxCount = Convert.ToInt32(values[3]);
 
-                            drops[drops.Length - 1] = drop;
-                            chest.Resourses = drops;
+                            chest.Resourses.Add(drop);
                             break;
                     }
                 }
 
+                // Checked before anything is written, so a bad merge cannot leave FillDictionaries
+                // throwing in LoadEnd before the callback runs.
+                if (!IsMergeValid(pending))
+                    throw new ArgumentException("cases from GD do not index cleanly");
+
+                ApplyPending(pending);
                 _current.Version = newVersion;
             }
             catch (Exception)
             {
             }
 
-            // Reached after success or after any swallowed exception. Edits applied before a
-            // failure stay in the items, and Version changes only when every row parses.
+            // Reached after success or after any swallowed exception. The items and Version
+            // change only when every row parses and the merge checks out.
             LoadEnd();
+        }
+
+        /// <summary>
+        /// Works out the name and ID every item would carry after the merge and checks that
+        /// FillDictionaries could index them, which needs each name non-null and unique and each
+        /// ID unique. Staged cases whose ID no item has are new and get appended in sheet order.
+        /// </summary>
+        private static bool IsMergeValid(List<PendingCase> pending)
+        {
+            var unmatched = new Dictionary<int, PendingCase>();
+            for (int i = 0; i < pending.Count; i++)
+                unmatched.Add(pending[i].ID, pending[i]);
+
+            var names = new HashSet<string>();
+            var ids = new HashSet<int>();
+            for (int i = 0; i < _current.items.Count; i++)
+            {
+                Case item = _current.items[i];
+                string name = item.Name;
+                PendingCase update;
+                // Only the first item with a staged ID takes the update, as ApplyPending does.
+                if (unmatched.TryGetValue(item.ID, out update))
+                {
+                    if (update.Name != null)
+                        name = update.Name;
+                    unmatched.Remove(item.ID);
+                }
+
+                if (!ids.Add(item.ID) || name == null || !names.Add(name))
+                    return false;
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!unmatched.ContainsKey(pending[i].ID))
+                    continue;
+
+                if (!ids.Add(pending[i].ID) || pending[i].Name == null || !names.Add(pending[i].Name))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the checked sheet into the loaded items. It runs only after IsMergeValid, so it
+        /// cannot leave the items half merged.
+        /// </summary>
+        private static void ApplyPending(List<PendingCase> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                PendingCase update = pending[i];
+                Case chest = null;
+                for (int j = 0; j < _current.items.Count; j++)
+                {
+                    if (_current.items[j].ID == update.ID)
+                    {
+                        chest = _current.items[j];
+                        break;
+                    }
+                }
+
+                if (chest == null)
+                {
+                    chest = new Case {ID = update.ID};
+                    _current.items.Add(chest);
+                }
+
+                if (update.Name != null)
+                    chest.Name = update.Name;
+                if (update.TimeToOpen.HasValue)
+                    chest.TimeToOpen = update.TimeToOpen.Value;
+                chest.Resourses = update.Resourses.ToArray();
+            }
         }
 
         /// <summary>
